During mail processing, every message whose class is set to open the inbox opens it again. In a batch with many such messages, a user who has closed the inbox or gone back to other work keeps being interrupted. The inbox should open by itself at most once per batch, at the first message that calls for it. Opening it by hand should work as before.

checkInboxExplorerDisplaySettings decides for one message at a time. It compares the class with Good, Uncertain and Junk, reads the matching preference, and calls showInboxExplorer whenever that preference is on. Nothing remembers that the inbox has already been opened for the mail being processed. The method presumably runs for each classified message as it comes in, so a long batch turns one preference into a string of window openings. showInboxExplorer probably brings the form forward each time, which is reasonable for a single request but tiresome when repeated.

The missing piece is a memory that lasts as long as one batch. newMail is the natural place to begin it, since it already does the work that belongs to the start of new mail, such as the update check. I add a boolean field, _inboxOpenedInBatch, clear it as the first statement of newMail, and set it when a message opens the inbox automatically. Clearing it before the update check means that a failure in that check cannot leave the previous batch's value behind. This relies on newMail being called once at the start of each batch, which its role suggests but which should be confirmed in the message processor.

Two other approaches are tempting. Putting the limit inside showInboxExplorer would be wrong, because the console and the alert form also call that method directly, and a request from there must always be honoured. Waiting until finishNewMail and opening the inbox there would delay the window until the end of a possibly long run, and would make it depend on how the run finishes. Opening at the first qualifying message keeps today's timing for that message and only drops the repeats.

Take a batch of Good, Junk, Good with only the Good preference on. Under the present lines the first and third messages each call showInboxExplorer, so there are two calls. With the field, the first message sets it and opens the inbox, and the other two return at once, so there is one call. For Junk, Good with the same preference, Junk leaves the field false and Good still opens the inbox, because only a message that really opens it uses up the batch's single opening. If nothing has opened it yet, a preference switched on midway still takes effect for the next matching message.

The three class checks now lead to a single action, so I fold them into one condition in the same order; a message of any other class still opens nothing. The field is set before the call, so a message handled while the window is being shown cannot trigger a second opening. A test should pin down one opening for several qualifying messages, a fresh opening after newMail runs again, no opening when the matching preference is off, and direct calls to showInboxExplorer that neither consult the field nor set it.

@@ -25,6 +25,8 @@
 		private InboxForm _inboxExplorer;
 		private MessageProcessor _nmm;
 		private AutoUpdate _updater;
+		// True once a message of the current batch has opened the inbox.
+		private bool _inboxOpenedInBatch;
 		private static Splash splash;
 
 		public UIManager(jcConsole console, MessageProcessor nmm)
@@ -70,6 +72,8 @@
 
 		public void newMail()
 		{
+			// Each batch may open the inbox once more.
+			_inboxOpenedInBatch = false;
 			_updater.checkForNewVersion(jcFactory.VERSION, jcFactory.ApplicationData["UPDATEINFOURL"],jcFactory.ApplicationData["UPDATEDOWNLOADNAME"], false);
 			// The setting is read again for each batch, so a changed preference takes effect
 			// without a restart.
@@ -91,24 +95,22 @@
 		}
 
 		/// <summary>
-		/// A message of any class other than these three never opens the inbox.
+		/// Opens the inbox for the first message of a batch whose class is set to do so. Later
+		/// messages of that batch leave the window as the user has it. A message of any class
+		/// other than these three never opens the inbox.
 		/// </summary>
 		private void checkInboxExplorerDisplaySettings(ClassifiedMessage aMessage)
 		{
-			if (aMessage.Class == MessageClass.Good)
-			{
-				if (OnGood)
-					showInboxExplorer();
-			}
-			else if ( aMessage.Class == MessageClass.Uncertain)
-			{
-				if (OnUncertain)
-					showInboxExplorer();
-			}
-			else if ( aMessage.Class == MessageClass.Junk)
-			{
-				if (OnJunk)
-					showInboxExplorer();
+			if (_inboxOpenedInBatch)
+				return;
+
+			bool wanted = (aMessage.Class == MessageClass.Good && OnGood)
+				|| (aMessage.Class == MessageClass.Uncertain && OnUncertain)
+				|| (aMessage.Class == MessageClass.Junk && OnJunk);
+			if (wanted)
+			{
+				_inboxOpenedInBatch = true;
+				showInboxExplorer();
 			}
 		}
 
